Cutting a planned test unit and pasting it onto a test plan does not work. A copy may go directly under a plan, but a cut unit may only go under another planned unit or a test run. With a plan as target, the paste fails after the tree already shows the unit in its new place, while the stored unit keeps its old links.

Please let a cut planned unit be pasted directly under a test plan. It should then belong to that plan, with no parent unit and no test run. Moves onto planned units and test runs must give the same result as today.

The summary on PastePlannedTestUnitToPlannedTestUnitOrTestTemplate states the gap itself: a copy may go under a TestPlan or a PlannedTestUnit, while a move may go under a PlannedTestUnit or a TestRun. The method name promises a test template as a target, and the test template context menu does call it with itself. That menu's item is probably a TestPlan, since this is the type the summary gives for the copy case. So cut and paste on a template reaches a branch that has no place for it.

The cause is the two-way choice after the node has moved. If cms.Owner.Item is a PlannedTestUnit, the moved unit takes it as Parent and copies its TestRun and TestPlan. Everything else falls into the else branch, which casts the item to TestRun. A TestPlan is not a TestRun, so the cast throws InvalidCastException. By then MoveNodeToNewParent has already run, and Store has not. The tree therefore shows the unit under the plan while the object keeps its previous links, which is worse than a plain refusal.

Take a unit U that sits under run R1, pasted by cut onto plan P. Today U's node moves below P, the cast of P fails, and U still has TestRun R1 when the exception leaves the method. With the change, P is recognised as a TestPlan, the node moves, and U is stored with Parent null, TestRun null and TestPlan P. Take the same U pasted onto run R2, whose plan is Q: both today and afterwards it ends with Parent null, TestRun R2 and TestPlan Q.

Null for both Parent and TestRun is the right meaning for a unit directly under a plan. The run branch already uses a null Parent for a unit that has no unit above it, so that half is established. Leaving TestRun untouched would be wrong, because the unit would claim to be in R1 while hanging below P. A null TestRun is probably how the program already marks units that belong to the plan itself, but I should confirm that the property and the storage accept it.

The smallest fix would be one more branch placed after the move. I prefer to settle the three links first, in cpParent, testRun and a new testPlan local, then move the node, then assign them. This keeps the assignments in one place, so no branch can forget one of the three. It also means that a target of some unexpected type still fails the cast with the same exception, but before the tree has been touched. Reading the target's TestRun and TestPlan a moment earlier should make no difference, since moving a node is a tree operation and those values belong to the target object.

The check for moving an element below its own child stays ahead of all this, so that refusal still comes first and still leaves everything alone. The order of the remaining steps holds as well: the node moves, the links are set, then Store runs. The comment about Store saving links after the node has moved therefore stays true. The summary does become false and has to name the plan as a third valid target for a move.

One limit deserves attention. Only the moved unit itself is relinked and stored here, as is already the case for moves between runs. Whether nested units and cases follow their parent's run and plan through the business objects still has to be checked. I leave that alone, because changing it would also alter the moves that work now.

Tests should pin down one move per target type. Onto a plan, Parent and TestRun must be null and TestPlan must be the target. Onto a planned unit, Parent is that unit and the other two links match its own. Onto a run, Parent is null and the plan is the run's plan. A fourth case should pass an unsupported item type and verify that the node still has its old parent node after the exception.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Pastes one planned test unit. A copy may go under a TestPlan or a PlannedTestUnit
-        /// target. A move may go under a PlannedTestUnit or a TestRun target, because the move
-        /// branch casts any other target to TestRun.
+        /// target. A move may go under a PlannedTestUnit, a TestPlan or a TestRun target, because
+        /// the move branch casts any other target to TestRun.
         /// </summary>
         internal static void PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(TreeItemHolderBaseContextMenuStrip cms)
         {
@@ -310,6 +310,7 @@
                     PlannedTestUnit testUnitToMove;
                     TreeListNode parentNode;
                     PlannedTestUnit cpParent;
+                    TestPlan testPlan;
                     TestRun testRun;
                     {
                         // The node is first looked up by object. If that returns null, the whole
@@ -350,25 +351,39 @@
                             throw new Code.MessageBoxException(cms, Resources.SR_TestPlanRootTreeContextMenuStrip_DoPasteTestPlan_YouCannotMoveAnElementBelowItsOwnChildElement, MessageBoxIcon.Warning);
                         }
 
+                        // The new links are worked out before the node moves, so a target of an
+                        // unsupported type fails the cast while the tree is still unchanged.
+                        if (cms.Owner.Item is PlannedTestUnit)
+                        {
+                            // Under a planned unit, the moved unit takes that unit as its parent
+                            // and copies its test run and plan.
+                            cpParent = (PlannedTestUnit)cms.Owner.Item;
+                            testRun = cpParent.TestRun;
+                            testPlan = cpParent.TestPlan;
+                        }
+                        else if (cms.Owner.Item is TestPlan)
+                        {
+                            // Directly under a test plan, it has no parent and belongs to no test
+                            // run.
+                            cpParent = null;
+                            testRun = null;
+                            testPlan = (TestPlan)cms.Owner.Item;
+                        }
+                        else
+                        {
+                            // Under a test run, it has no parent and takes the run and the run's
+                            // plan.
+                            cpParent = null;
+                            testRun = (TestRun)cms.Owner.Item;
+                            testPlan = testRun.TestPlan;
+                        }
+
                         nodeToMove.MoveNodeToNewParent(parentNode, tree);
-                        // Under a planned unit, the moved unit takes that unit as its parent and
-                        // copies its test run and plan. Under a test run, it has no parent and
-                        // takes the run and the run's plan. This keeps the stored links matching
-                        // the unit's new place in the tree.
-                        if (cms.Owner.Item is PlannedTestUnit)
-                        {
-                            cpParent = (PlannedTestUnit)cms.Owner.Item;
-                            testUnitToMove.Parent = cpParent;
-                            testUnitToMove.TestRun = cpParent.TestRun;
-                            testUnitToMove.TestPlan = cpParent.TestPlan;
-                        }
-                        else
-                        {
-                            testRun = (TestRun)cms.Owner.Item;
-                            testUnitToMove.Parent = null;
-                            testUnitToMove.TestRun = testRun;
-                            testUnitToMove.TestPlan = testRun.TestPlan;
-                        }
+                        // All three links are always set, so they match the unit's new place in
+                        // the tree.
+                        testUnitToMove.Parent = cpParent;
+                        testUnitToMove.TestRun = testRun;
+                        testUnitToMove.TestPlan = testPlan;
                         // Store saves the new links; the tree node has already been moved above.
                         testUnitToMove.Store();
                         newNode = nodeToMove;
